Data saved to isolated storage can be overwritten and read back, but never removed, so a user's stored data stays on disk indefinitely. Callers need a Delete method that removes it and returns true when nothing is left, or false on failure, without throwing.

The header comment describes the whole life of the stored data: Save serializes, encrypts and overwrites one per-user, per-assembly file, and TryLoad decrypts it and reads it back. Neither operation ends with the file gone. Once something has been saved, a caller that wants to forget it, for instance when a user asks to clear remembered data, can only replace it with other content.

Saving an empty IsolatedStorageData would be the obvious workaround, but it leaves a file behind, and TryLoad would then probably return an empty object instead of null. Callers would have to tell "empty" from "never saved" themselves. Handing out the file path and letting callers delete the file would spread knowledge of the store outside this class. I therefore put Delete beside the existing operations. It opens the store with the User and Assembly scopes, because the header describes the file as per user and per assembly, and any other scope would look in a different store.

The return value needs a clear meaning for an absent file. The caller wants no stored data, and that is already the case, so I return true and skip DeleteFile. When the file exists and can be deleted, the result is true and the file is gone; a second call straight afterwards also gives true. When DeleteFile throws, for example because another process holds the file open, the exception is caught and the result is false, in line with the header's rule that failures come back as false or null. If another process removes the file between FileExists and DeleteFile, the result may be false, but a repeated call then gives true.

The header's closing sentence speaks of "both methods", so it has to cover Delete as well. A test should save an object, call Delete, expect true and then null from TryLoad. It should also call Delete with no file present and expect true, and call it while the file is held open without sharing and expect false.

@@ -2,8 +2,8 @@
  * Persists an IsolatedStorageData object in one per-user, per-assembly isolated storage file and
  * reads it back. Save serializes with BinaryFormatter, encrypts with DPAPI for the current user,
  * then overwrites the file. TryLoad reverses this: it decrypts, then deserializes through a binder
- * that limits which types may be created. Both methods catch every exception and report failure as
- * false or null.
+ * that limits which types may be created. Delete removes the file. These three methods catch every
+ * exception and report failure as false or null.
  */
 using System;
 using System.IO;
@@ -94,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored file. Returns true when no file is left, also if none existed before.
+        /// </summary>
+        public bool Delete()
+        {
+            try
+            {
+                var isolatedStorage =
+                    IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+
+                if (isolatedStorage.FileExists(isolatedStorageFile))
+                    isolatedStorage.DeleteFile(isolatedStorageFile);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static IsolatedStorageData ToStorageData(byte[] source)
         {
             // The binder runs before any object is built, so disallowed types are rejected rather
